The quest map state can list the same quest node several times after a refresh. A quest reachable from two finished quests gets two entries, and a finished quest can also show up as a locked one with no progress, ahead of its real entry. Whoever looks a node up or draws the list may then get the wrong state. Each node should be listed once, at the place it first turns up, open if anything opens it and with the player's progress kept. The last attempted node should also come only from the current refresh.

UpdateState fills VisibleNodes by walking QuestData, and for every node that is completed or is the start it also walks that node's children, and for every open child the linked nodes behind it. Each of these steps creates a new QuestNodeState and adds it. Nothing checks whether the node already has an entry, so the list records sightings of nodes and not nodes. The comment on the linked nodes even concedes that a node reachable from several open parents may be added more than once.

The simplest case is a shared child. Say QuestData holds A, B and D, A is the start, A and B are completed, A leads to B and D, B leads to D, and D only needs A and B. The present lines add A, skip B as a completed child, add D as open, then add B, then add D as open again. The list reads A, D, B, D. With one entry per node it has to read A, D, B.

The worse case is where the two entries disagree. Say A is the completed start, C is its open child, and C has a linked node H that the player has already completed by another route. The present lines add A, then C, then H as locked with a null status, because linked nodes are added that way without asking whether they are complete. When the outer loop reaches H it adds it again, this time open and with the real status. The list reads A, C, locked H, open H, and the first H is the wrong one.

That matters because of how the list is consumed. The quest map walks VisibleNodes by index and branches on isAvailable, so two entries for H probably become two markers on one spot. The replay tests find a node by ID with Find, which presumably returns the first match, and that would be the locked H. Neither caller should have to know that a later entry might be better than an earlier one.

So I need a rule for folding two sightings into one. Open wins over locked, since a single path that opens a node is enough to make it playable. A status that is present wins over a null one, since null is passed for locked nodes and for the ready info nodes, where it does not mean that the player has no status. Under that rule H ends up open with its real status, and the result does not depend on which sighting comes first.

I keep the place of the first sighting. In the second example the new lines give A, C, H, with H sitting where the locked entry used to be. Sorting would shift entries for maps that have no duplicates at all, and I see no reason to do that. For such a map the order stays as it is now.

An alternative is to skip a node when it is already listed. That fixes the first example but makes the second one permanent, because the locked H would block the open one. Another is to remove duplicates in the quest map when it draws, but then the test lookup and any other reader still see the raw list. Asking HasCompletedQuest before adding a linked node is narrower, and it still misses a linked node that is open through another parent but not yet completed. Folding at the single point where nodes are added covers all of these.

For folding I update the existing QuestNodeState in place and do not swap in a new object. Its fields are public and writable, so this needs nothing new on that class. It also means that if LastAttempted already points at the entry, it goes on pointing at the very object in VisibleNodes. Replacing the object in the list would leave LastAttempted holding one that is no longer on the map.

To find an existing entry I compare node IDs, because the ID is what the campaign manager uses for completion and status. Comparing template references would probably work too, but it relies on links and QuestData sharing the same instances, which I would have to check. VisibleNodes has its own list type, and I would also have to check what its search gives for a missing entry. So I keep a plain List beside it, whose Find returns null by contract, and clear and fill the two together. The scan is linear, which is fine for a map that is rebuilt only on a refresh.

LastAttempted has a related problem. UpdateState clears VisibleNodes at the top but leaves LastAttempted alone, so the first node of a new refresh is weighed against an object from the previous one. UpdateLastAttempted probably replaces it only for a more recent attempt. If so, when A was the last attempt and nothing has happened since, LastAttempted stays the old A object although VisibleNodes now holds a new one. If the active realm has changed to one with no attempts, it would still name the old realm's node. Setting it to null next to the Clear call makes it a product of the current walk only.

The quest map centres its camera on LastAttempted when that is a battle node, so the reset must not lose it in ordinary use. It does not, because every open node that is shown, other than the ready info nodes, still goes through UpdateLastAttempted in the same order as before. Locked and linked sightings do not go through it today, and the ready info nodes do not either, so I leave all of them out. I do not touch StartingNode: it is not part of the duplicate problem, and clearing it would raise questions about the show-all branch that I do not want to settle here.

The show-all branch should use the same path, since it also builds an entry with its real status, marks it open and reports it as a possible last attempt. That branch reads the status through a local realm while the normal branch uses cm. If cm is assigned at the top of UpdateState, before the switch is tested, one small method for open nodes serves both. It looks the status up itself, so the normal loop no longer fetches a status for nodes it never shows. Assuming the lookup is a plain read, nobody notices that.

The rest is shaping. The linked node loop is the deepest part of the nesting and now has a single call as its body, so it reads better as its own method. The locked child and the info node each become one call with null for the status. The requirement check on a child, the skip for completed children and the condition for ready info nodes all stay, because they decide which nodes are seen and that part is not wrong. An info node that is also somebody's open child now keeps the child's status whichever sighting comes first.

A test should pin the two examples. For the shared child, VisibleNodes holds exactly one entry for D and it is open. For the linked node that is already completed, the only H entry is open, has a status, and sits right after C. I would add a linked node that nothing opens, which must stay locked with a null status, and a second UpdateState call on unchanged data, after which the count is the same and LastAttempted is one of the objects in VisibleNodes.

@@ -73,6 +73,9 @@
 {
     private CampaignManager cm;
 
+    // Same entries in the same order as VisibleNodes, kept to find the entry a node already has.
+    private readonly List<QuestNodeState> shownNodes = new List<QuestNodeState>();
+
     #region Properties
 
     /// <summary>
@@ -87,7 +90,8 @@
     public QuestNodeTemplate StartingNode { get; private set; }
 
     /// <summary>
-    /// The nodes that should be shown on the screen
+    /// The nodes that should be shown on the screen, one entry per node in the order they are
+    /// first reached. A node reached in several ways is open if any of them opens it.
     /// </summary>
     public ELNERO_List<QuestNodeState> VisibleNodes { get; private set; }
 
@@ -159,39 +163,82 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts a node on the map. If the node already has an entry, that entry is updated instead:
+    /// open wins over locked, and a known player status is never dropped.
+    /// </summary>
+    /// <returns>The only entry for the node.</returns>
+    private QuestNodeState ShowNode(QuestNodeTemplate node, QuestStatus status, bool isAvail)
+    {
+        QuestNodeState state = shownNodes.Find(shown => shown.node.ID == node.ID);
+        if (state == null)
+        {
+            state = new QuestNodeState(node, status, isAvail);
+            shownNodes.Add(state);
+            VisibleNodes.Add(state);
+            return state;
+        }
+
+        state.isAvailable |= isAvail;
+        if (state.playerStatus == null)
+        {
+            state.playerStatus = status;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Shows a node as open with its real status and considers it for LastAttempted.
+    /// </summary>
+    private void ShowOpenNode(QuestNodeTemplate node)
+    {
+        UpdateLastAttempted(ShowNode(node, cm.LookupQuestStatus(node.ID), true));
+    }
+
+    /// <summary>
+    /// Shows the hidden nodes linked to an open node. They are locked and have no status, unless
+    /// the node is also reached in a way that opens it.
+    /// </summary>
+    private void ShowLinkedNodes(QuestNodeTemplate node)
+    {
+        for (int i = 0, count = node.NextNodes.Count; i < count; i++)
+        {
+            QuestNodeTemplate.QuestNodeLink hiddenNode = node.NextNodes[i];
+            if (hiddenNode.requirements.IsLinked)
+            {
+                ShowNode(hiddenNode.node, null, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds VisibleNodes and LastAttempted from QuestData and the active realm. Nothing in
+    /// them is carried over from an earlier call.
+    /// </summary>
     public void UpdateState()
     {
         VisibleNodes.Clear();
+        shownNodes.Clear();
+        LastAttempted = null;
+
+        // cm is also read by the helper methods, so it must be assigned before any node is shown.
+        cm = PlayerDataManager.Instance.GetActiveRealm().CampaignManager;
 
         // The show-all switch only applies in debug builds; every node is open with its real
         // status.
         if (Singleton<Tweakables>.Instance.QuestMap.showAllQuests && Debug.isDebugBuild)
         {
             ////ALL OPEN
-            Realm realm = PlayerDataManager.Instance.GetActiveRealm();
             foreach (var node in QuestData)
             {
-                QuestStatus playerState = realm.CampaignManager.LookupQuestStatus(node.ID);
-                QuestNodeState newState = new QuestNodeState(
-                    node,
-                    playerState,
-                    true
-                    );
-                VisibleNodes.Add(newState);
-                UpdateLastAttempted(newState);
+                ShowOpenNode(node);
             }
         }
         else
         {
-            // cm is set here and also read by AreAllRequirementsMet, so it must be assigned before
-            // the loop runs.
-            cm = PlayerDataManager.Instance.GetActiveRealm().CampaignManager;
-
             for (int i = 0, count = QuestData.Count; i < count; i++)
             {
                 QuestNodeTemplate node = QuestData[i];
-                QuestStatus playerState = cm.LookupQuestStatus(node.ID);
-                QuestNodeState newState;
 
                 //we always display the starting node, it has no reqs so always ready to start
                 bool isStartingNode = false;
@@ -208,13 +255,7 @@
                 if (cm.HasCompletedQuest(node.ID) || isStartingNode)
                 {
                     //this node is open!
-                    newState = new QuestNodeState(
-                        node,
-                        playerState,
-                        true
-                        );
-                    VisibleNodes.Add(newState);
-                    UpdateLastAttempted(newState);
+                    ShowOpenNode(node);
 
                     //all its child nodes might be open too
                     for (int j = 0, jCount = node.NextNodes.Count; j < jCount; j++)
@@ -224,44 +265,19 @@
                         // when the outer loop reaches them.
                         if (cm.HasCompletedQuest(childNode.node.ID)) { continue; }
 
-                        QuestStatus childPlayerState = cm.LookupQuestStatus(childNode.node.ID);
-                        bool questAvailable = AreAllRequirementsMet(childNode.node);
-                        if (questAvailable)
+                        if (AreAllRequirementsMet(childNode.node))
                         {
                             //this child is open
-                            newState = new QuestNodeState(
-                                childNode.node,
-                                childPlayerState,
-                                true
-                                );
-                            VisibleNodes.Add(newState);
-                            UpdateLastAttempted(newState);
+                            ShowOpenNode(childNode.node);
 
                             //it might have some branching hidden nodes
-                            for (int k = 0, kCount = childNode.node.NextNodes.Count; k < kCount; k++)
-                            {
-                                QuestNodeTemplate.QuestNodeLink hiddenNode = childNode.node.NextNodes[k];
-                                // Hidden nodes are shown locked and with no status; a node
-                                // reachable from several open parents may be added more than once.
-                                if (hiddenNode.requirements.IsLinked)
-                                {
-                                    VisibleNodes.Add(new QuestNodeState(
-                                        hiddenNode.node,
-                                        null,
-                                        false
-                                        ));
-                                }
-                            }
+                            ShowLinkedNodes(childNode.node);
                         }
                         else
                         {
                             //this node is available (via an existing open node)
                             //but not yet open
-                            VisibleNodes.Add(new QuestNodeState(
-                                childNode.node,
-                                null,
-                                false
-                                ));
+                            ShowNode(childNode.node, null, false);
                         }
                     }
                 }
@@ -270,11 +286,7 @@
                     node.Requirements.Count == 0)
                 {
                     //Always show ready to play infoNodes
-                    VisibleNodes.Add(new QuestNodeState(
-                        node,
-                        null,
-                        true
-                        ));
+                    ShowNode(node, null, true);
                 }
             }
         }
